On the title screen, Escape (the Android back key) always toggles the quit dialog, whatever is open. In Settings, pressing back covers the dialog with "quit?" instead of closing it. On the Help screen, one press closes help and opens the quit dialog in the same frame. Players expect back to step back one screen. Escape should close the quit dialog, Settings or Help, whichever is on top, and offer to quit only from the main menu. The on-screen close buttons should behave exactly like pressing back.

Right now Update reacts to Escape with a bare toggle, `isQuit = !isQuit`, and pays no attention to isSetting or isHelp. OnGUI checks isQuit before anything else, so the quit dialog simply draws over whatever panel was open. The header comment and the comment in Update both describe this as intended: the panels stay set underneath and come back when the dialog is dismissed. That is consistent, but it is not how a back key is expected to work on a phone. A player who opens Settings and presses back wants to leave Settings, not be asked whether to leave the game.

The Help screen makes this worse. OnGUI closes help on `Input.anyKeyDown || Input.GetKeyDown(KeyCode.Escape)`. Update runs before OnGUI, so by the time OnGUI sees the Escape press, Update has already set isQuit. The comment there admits it: one Escape both closes help and opens the quit dialog. The player goes from Help straight to a quit prompt, skipping the menu they were trying to return to.

I want one definition of "back" that every exit path shares. I will add a small private method, GoBack, that clears the topmost of isQuit, isSetting and isHelp and reports whether it cleared anything. I am checking them in that order on purpose, because it matches how OnGUI decides what to draw: isQuit wins first, then isSetting, then isHelp. If something external sets two of them at once (isSetting and isHelp are public fields), back therefore closes the screen that is actually visible. When nothing is open, GoBack returns false, and Update then opens the quit dialog. Escape on the main menu keeps its current meaning.

I considered two smaller fixes. One is to guard the toggle in Update with `!isSetting && !isHelp`. That stops the quit dialog from covering the panels, but Escape would then do nothing at all inside Settings, and Help would still need its own Escape handling in OnGUI. The other is to keep the toggle and only patch the Help case. Neither gives back a single meaning. A method that both Update and the buttons call does, and it keeps the ordering rule in one place.

The on-screen close buttons should go through the same method. The settings cancel button currently does `isSetting = false`, and the right-hand quit button does `isQuit = false`. Inside the `!isQuit` branch, GoBack on the cancel button clears isSetting and nothing else. Inside the quit branch, GoBack clears isQuit first and stops there. So both buttons behave exactly as before, and any later change to what "back" means applies to keys and buttons alike. I am not adding click sounds to these buttons, because that would be a separate change to feedback.

For Help, Escape is now fully handled in Update, so the `|| Input.GetKeyDown(KeyCode.Escape)` in OnGUI becomes redundant and I drop it. Any other key or mouse press still closes help through `Input.anyKeyDown`, as it does today. When Escape is pressed on Help, Update clears isHelp. When OnGUI runs in that frame, isHelp is already false, so the dismissal check is skipped and the main buttons draw. isQuit was never touched. OnGUI runs several times per frame for layout and repaint, but all of its passes see the same state, so this holds for every pass.

Two examples under the present lines. With Settings open, Escape sets isQuit to true and the quit dialog draws over Settings. Pressing the right-hand button clears isQuit, and Settings reappears. With Help open, Escape sets isQuit in Update, then OnGUI clears isHelp, and the frame shows the quit dialog. Under the new lines, Escape in Settings clears isSetting and the frame shows the three main buttons. Escape in Help clears isHelp and the main menu draws, with no quit dialog. Escape on the main menu opens the quit dialog, and a second Escape closes it, the same as now.

Some edge cases. Because the quit dialog now opens only when GoBack found nothing open, isQuit can no longer be true at the same time as a panel through keyboard input. The "they reappear unchanged when it is dismissed" comment is therefore no longer accurate, and I am rewriting it, along with the header comment and the help-dismissal comment. If a panel were forced open while the quit dialog is showing, GoBack would still close the quit dialog first, matching what is on screen. The music and sound handling in Update and in the settings panel is untouched. The existing caller only adds the component and assigns the skin, background and click clip, and it never sets these flags, so it is unaffected.

A test should pin down the sequence from each state. From the main menu, Escape opens quit and a second Escape closes it. From Settings, Escape returns to the main menu with isQuit still false. From Help, Escape returns to the main menu with isQuit false. Any non-Escape key on Help still closes it. With isQuit and isSetting both true, one Escape leaves isSetting true, and a second clears it. The cancel and quit-dismiss buttons should give the same results as before.

The change is small and confined to this component. It adds one private method, changes the Escape handling in Update, simplifies one condition in OnGUI, routes two button handlers through the new method, and corrects the comments that described the old toggle.

@@ -1,6 +1,8 @@
 /*
  * Shows a title screen with Play, Help and Settings buttons over a full-screen background.
  * isSetting, isHelp and isQuit choose what OnGUI draws, and the quit dialog takes precedence.
+ * Escape acts as a back key: it closes whichever of these is on top and opens the quit dialog
+ * only from the main menu.
  * Settings toggles the MusicOn and SoundOn strings stored in PlayerPrefs, and Update applies
  * MusicOn to the listener volume each frame. Play starts the activity indicator through Load and
  * loads scene 2.
@@ -54,11 +56,11 @@
 	
 		void Update ()
 		{	
-			// Escape toggles isQuit even while help or settings are open. OnGUI checks isQuit
-			// first, so the dialog replaces them, and they reappear unchanged when it is
-			// dismissed.
+			// Escape steps back one screen: it closes the quit dialog, settings or help,
+			// whichever is on top, and opens the quit dialog only from the main menu.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				isQuit = !isQuit;
+				if (!GoBack ())
+					isQuit = true;
 			}
 			if (PlayerPrefs.GetString ("MusicOn") == "True") {
 				AudioListener.volume = 1;
@@ -68,16 +70,37 @@
 				AudioListener.volume = 0;
 			}
 			
+		}
+	
+		/// <summary>
+		/// Closes the topmost open screen, in the order OnGUI draws them: the quit dialog,
+		/// then settings, then help. Returns false when the main menu is already showing.
+		/// </summary>
+		bool GoBack ()
+		{
+			if (isQuit) {
+				isQuit = false;
+				return true;
+			}
+			if (isSetting) {
+				isSetting = false;
+				return true;
+			}
+			if (isHelp) {
+				isHelp = false;
+				return true;
+			}
+			return false;
 		}
 	
 		void OnGUI ()
 		{	
 			GUI.skin = mySkin;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BG);
-			// Any key or mouse press closes help. Because Update runs before OnGUI, Escape here
-			// both closes help and opens the quit dialog in the same frame.
+			// Any key or mouse press closes help. Escape is handled by GoBack in Update, which
+			// runs before OnGUI, so it only closes help and never opens the quit dialog here.
 			if(isHelp)
-				if(Input.anyKeyDown || Input.GetKeyDown(KeyCode.Escape))
+				if(Input.anyKeyDown)
 							isHelp = false;
 			if (! isQuit) {
 				if(!isSetting && !isHelp){
@@ -108,7 +131,7 @@
 					GUI.DrawTexture(new Rect(0, 0, SW, SH), BG);
 					GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f), texDialogue);
 					if(GUI.Button(new Rect(SW * 0.72f, SH * 0.255f, SH * 0.09f, SH * 0.09f), texCancel, mySkin.customStyles[5])) 
-						isSetting = false;
+						GoBack ();
 					// The click plays only when turning sound on, or music on with sound on.
 					if (PlayerPrefs.GetString ("MusicOn") == "True") {
 						if(GUI.Button(new Rect(SW * 0.3f, SH * 0.48f, SH * 0.3f,SH * 0.1f ), musicOnText, mySkin.customStyles[5])) {
@@ -150,7 +173,7 @@
 						Application.Quit();
 				if(GUI.Button(new Rect(SW * 0.65f, 
 						      SH * 0.33f + SH * 0.28f, SH * 0.15f, SH * 0.08f), string.Empty))
-						isQuit = false;
+						GoBack ();
 			}
 		}
 
